When a new elimination relation is saved, its opposite half is barely checked. An opposite name that is already in use, or equal to the relation's own name, goes through, and opposite subject codes entered without an opposite name are dropped in silence. The main name is also checked for repeats with its surrounding spaces, though it is stored without them.

Each of the three opposite cases should be refused, with a message saying what is wrong. Both names should be checked for repeats exactly as they are stored, without surrounding spaces, so that no duplicate or half-recorded relation gets in.

The save handler treats the two halves of a relation very differently. The main name goes through IsRepeatName before anything else, and a repeat shows a message. The opposite name, read from txtNameR, only goes through CommonFunction.IsStrIrregular. If that returns true, the text is added to the list as it stands, together with the two opposite subject codes. Nothing asks whether a relation with that name already exists.

That matters because the list carries a full set of values for the opposite: a name, a debtor code and a lender code, just like the first three entries. CreateEliminationRelate takes that one ArrayList, so it most likely creates the opposite as a relation in its own right. If so, an unchecked opposite name is a way to get the very duplicate that the main name check exists to stop. How the list is stored still has to be checked, but the shape of the entries points strongly that way.

A second gap follows from the first. If the user types the same text in both name fields, no test compares them. A repeat lookup alone does not catch this, since neither name needs to be on record yet when the button is clicked. With "Sales" in both fields and no such relation on record, the present lines build eight entries whose first and sixth are both "Sales". With the new lines the comparison of sNameOp with sName is true, the message about identical names appears, and the handler returns.

The third gap is quieter. The present condition looks only at whether the trimmed opposite name is empty. If it is, the flag becomes "1" and the list stops at five entries. Take a blank opposite name with "1122" in txtDebtorR: the code is never read on that branch, and the relation can be created as if the user had entered no opposite at all. Under the new lines HasOppositeSubject returns true for that input, so the user is asked for the opposite name and nothing is sent on. With the name and both codes blank, the result is the same five entries as now.

Then there is the spacing. The main name is looked up as typed but added to the list trimmed. For " Sales", IsRepeatName receives the text with its leading space, while the list receives "Sales". Unless the lookup trims for itself, an existing "Sales" is missed. The opposite name has the reverse inconsistency: it is trimmed to decide whether it is blank, but added untrimmed. I want one rule for both, namely that the text looked up is the text stored.

So I trim both names once, at the top of the handler, into sName and sNameOp, and use those for the lookups, the comparison and the list entries. For " Sales" the lookup now receives "Sales" and finds the existing one. For the opposite, a name typed with a trailing space is now stored without it. That is a visible change in what gets saved, but it matches how the main name is already treated.

I keep IsStrIrregular on the raw text of txtNameR. I don't know how it regards spaces, and giving it trimmed text might let through input that it refuses today. The trimmed text is only for the questions of identity and storage. The irregular-name message still comes from the EliminationRelate.strIrregular resource, so that refusal looks the same to the user.

The checks go into one method, CheckOpposite, which sets lblMessage itself and returns a bool. Returning the message text, with null meaning that all is well, would be shorter, but ResourceManager.GetString gives null for a missing key, and an irregular name would then slip through as valid. A bool keeps the refusal independent of whether a text is found. Inside the method the order is irregular characters, then the comparison with the main name, then the repeat lookup, so the lookup, which probably reaches the database, only runs for a name that has passed the cheap tests.

I considered putting these rules into EliminationRelateSystem instead, so that any other way of creating a relation would benefit. But CreateEliminationRelate returns only a bool, which cannot tell the page which of three things went wrong, and the existing name checks are made by this handler anyway. Keeping the new ones beside them is the smaller and more consistent step. The list keeps its positions and flag values, so the method receives the layout it receives today.

The comparison of the two names is exact, so "Sales" and "sales" count as different there. Whether IsRepeatName ignores case I cannot tell, and I would rather not invent a stricter rule on the page than the lookup applies. If the lookup turns out to ignore case, the comparison should follow it.

The risk I see is in the subject code fields. The new refusal assumes that txtDebtorR and txtLenderR are empty when the user has not touched them. If the markup gave either one a default value, every relation without an opposite would be refused. I expect them to start empty, but this should be confirmed on the page before release. One case I leave alone is an opposite name with a blank code: the main codes are added without a test in the same place, and the page's validators probably cover such fields.

The three new messages are literal strings, like the existing duplicate-name message, since new resource keys would have to live outside this class. I make them constants at the top so they are easy to find and move later. They speak of the opposite name, so the user knows which field to correct, and their wording should be compared with the labels on the page. The comment that calls the duplicate-name message the only literal has to change, and so do the header description and the comment on the opposite branch.

Tests should pin down the refusals and the unchanged paths alike. An opposite name on record, two names that are equal after trimming, and a code without a name must each show their own message and never reach CreateEliminationRelate. A relation with no opposite data must still give five entries with the flag "1", and a complete one eight entries with the flag "0" and the opposite name trimmed. Finally, a main name with a leading space must be refused when its trimmed form exists.

@@ -1,7 +1,9 @@
 /*
  * Creates a new elimination relation from the fields of an EliminationRelateModule when the save
  * button is clicked. The handler rejects a name that EliminationRelateSystem reports as repeated,
- * and any name for which CommonFunction.IsStrIrregular returns false. It then builds a positional
+ * and any name for which CommonFunction.IsStrIrregular returns false. An opposite name gets the
+ * same two checks and must also differ from the relation's own name; opposite subject codes
+ * without an opposite name are rejected as well. The handler then builds a positional
  * ArrayList and passes it to CreateEliminationRelate if the page's validators pass. A successful
  * create disables the save button.
  */
@@ -34,6 +36,11 @@
         protected SELSARO.HBBB.Web.modules.control.EliminationRelateModule EliminationRelateModule;
         private ResourceManager resMgr = HBBBResources.HBBBRes().HBBBResMgr;
 
+        // Messages for an opposite half that cannot be saved.
+        private const string MSG_OPPOSITE_REPEAT = "反向名称重复，请输入其他名称！";
+        private const string MSG_OPPOSITE_SAME = "反向名称不能与名称相同，请输入其他名称！";
+        private const string MSG_OPPOSITE_NO_NAME = "已填写反向科目，请输入反向名称！";
+
         #region 页面初始化
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -60,6 +67,54 @@
         }
         #endregion
 
+        #region 检查反向名称和反向科目
+        /// <summary>
+        /// Checks the opposite half of the relation and shows a message if it cannot be saved.
+        /// </summary>
+        /// <param name="eliminationRelateSystem">used to look for repeated names</param>
+        /// <param name="sName">trimmed name of the relation</param>
+        /// <param name="sNameOp">trimmed opposite name, empty if there is none</param>
+        /// <returns>true if the opposite half is complete or entirely left out</returns>
+        private bool CheckOpposite(EliminationRelateSystem eliminationRelateSystem, string sName, string sNameOp)
+        {
+            if (sNameOp.Length == 0)
+            {
+                // Without a name the subject codes would not be stored, so they must be blank.
+                if (HasOppositeSubject())
+                {
+                    this.lblMessage.Text = MSG_OPPOSITE_NO_NAME;
+                    return false;
+                }
+                return true;
+            }
+            // The characters are checked on the text as typed, the other checks use the
+            // trimmed names.
+            if (!CommonFunction.IsStrIrregular(EliminationRelateModule.txtNameR.Text))
+            {
+                this.lblMessage.Text = this.resMgr.GetString("EliminationRelate.strIrregular");
+                return false;
+            }
+            if (sNameOp == sName)
+            {
+                this.lblMessage.Text = MSG_OPPOSITE_SAME;
+                return false;
+            }
+            if (eliminationRelateSystem.IsRepeatName(null, sNameOp))
+            {
+                this.lblMessage.Text = MSG_OPPOSITE_REPEAT;
+                return false;
+            }
+            return true;
+        }
+
+        // True if at least one of the two opposite subject codes is filled in.
+        private bool HasOppositeSubject()
+        {
+            return EliminationRelateModule.txtDebtorR.Value.Trim().Length > 0
+                || EliminationRelateModule.txtLenderR.Value.Trim().Length > 0;
+        }
+        #endregion
+
         #region 添加新对冲名称
         private void BtnSave_Click(object sender, System.EventArgs e)
         {
@@ -67,12 +122,14 @@
             string sAccConnStr = GetSessionStringValue(SESSION_ACCCONNSTR);
 
             EliminationRelateSystem eliminationRelateSystem = new EliminationRelateSystem((sFirmCode), (sAccConnStr));
-            // The untrimmed name is checked for repeats, while the trimmed name is what gets
-            // stored.
-            if (eliminationRelateSystem.IsRepeatName(null, EliminationRelateModule.txtNameC.Text))
+            // Both names are trimmed once here, so that the text checked for repeats is the
+            // text that gets stored.
+            string sName = EliminationRelateModule.txtNameC.Text.Trim();
+            string sNameOp = EliminationRelateModule.txtNameR.Text.Trim();
+            if (eliminationRelateSystem.IsRepeatName(null, sName))
             {
-                // This duplicate-name message is a literal string, unlike the other messages,
-                // which come from resources.
+                // This duplicate-name message is a literal string, like the MSG_OPPOSITE texts;
+                // the other messages come from resources.
                 this.lblMessage.Text = "名称重复，请输入其他名称！";
             }
             else
@@ -90,27 +147,25 @@
                 }
                 // Entries are positional: name, debtor code, lender code, worthless flag "0",
                 // opposite flag, then, optionally, the opposite name, debtor code and lender code.
-                arrlstHis.Add(EliminationRelateModule.txtNameC.Text.Trim());
+                arrlstHis.Add(sName);
                 arrlstHis.Add(EliminationRelateModule.txtDebtorC.Value); // txtDebtorEliminationSubjectCode
                 arrlstHis.Add(EliminationRelateModule.txtLenderC.Value);  //txtLenderEliminationSubjectCode
                 arrlstHis.Add("0");        //worthlessFlag
+                // CheckOpposite has already set the message when it returns false.
+                if (!CheckOpposite(eliminationRelateSystem, sName, sNameOp))
+                {
+                    return;
+                }
                 // A blank opposite name sets the flag to "1" and leaves five entries. Otherwise
-                // the flag is "0", the opposite name is checked, and three more entries make
-                // eight.
-                if (EliminationRelateModule.txtNameR.Text.Trim().Length == 0)
+                // the flag is "0" and three more entries make eight.
+                if (sNameOp.Length == 0)
                 {
                     arrlstHis.Add("1");   //oppositeFlag
                 }
                 else
                 {
                     arrlstHis.Add("0");
-                    if (!CommonFunction.IsStrIrregular(EliminationRelateModule.txtNameR.Text))
-                    {
-                        this.lblMessage.Text = this.resMgr.GetString("EliminationRelate.strIrregular");
-                        return;
-                    }
-
-                    arrlstHis.Add(EliminationRelateModule.txtNameR.Text);//oppositeName
+                    arrlstHis.Add(sNameOp);//oppositeName
                     arrlstHis.Add(EliminationRelateModule.txtDebtorR.Value);//txtDebtorEliminationSubjectCodeOp
                     arrlstHis.Add(EliminationRelateModule.txtLenderR.Value);//txtLenderEliminationSubjectCodeOp
                 }
